The menu tests mostly check where a walk ends and say little about the steps on the way. Nothing checks where the start menu's selection stands after each DownArrow, that moving opens nothing, or that leaving the settings returns to the start screen. The paged list is only tried across a page boundary, never within a page. After No to the pause menu's quit, only the slot file is checked, not the running game, and nothing says that Yes leaves the application running. Please cover these steps, keeping every existing check, so a broken menu fails where it breaks.

The start menu walk does its last leg blind. After the settings are open it waits 0.6 seconds, taps I, taps DownArrow twice and Space, and the next thing it asserts about the menu is that StandIn.quit is true. If the I key does not bring the start screen back, the remaining keys go to some other screen and the failure reads as a quit that never happened. One check of gui.currentScreenName right after the I key puts the failure where the fault is.

That walk also never looks at the selection itself. It reaches Exit by counting key taps, so a pass tells me that two taps and Space ended in a quit, not that each tap moved one row. If the list stopped moving at its last row, a DownArrow that jumped two rows could still end on Exit. It needs a case that reads selectedIndex after every tap.

So I want a separate case that starts from a freshly opened start screen. The selection begins at 0, and each DownArrow must leave selectedIndex one higher with the current screen still Start. With the three rows of this menu the loop runs for rows 1 and 2. Before Space, StandIn.quit must be false, and after Space it must be true. A two-row jump gives 2 where the first pass expects 1, so it fails on the first tap.

I keep the long walk whole rather than splitting it into one case per row. Its value is that the screens are opened and left in one session, so it notices when coming back leaves the menu unusable. Splitting it would lose that quietly. The new case covers the ground the walk skips, which is movement without opening, and the overlap is only the final Space on Exit.

The paged list has a similar gap. The present case sets selectedIndex to 1 on a list of two rows a page and steps to 2, which must show Exit in items[0]. That is the boundary only. A list that turned the page on every step would pass it, because the one step it tries is a step where turning is right. The matching question, whether a step inside the page leaves the page alone, goes unasked.

The new paged case starts from index 0 with the same three labels and the same page size. selectNext must return true and selectedIndex must become 1, while items[0] still reads Start Game and items[1] reads Options. A list that wrongly scrolled so that Options came first would give Options in items[0] and fail, while the existing step from 1 to 2 could still look correct. The marker must be active and stand at items[1], since a marker left behind on the first row is the other likely fault.

Both paged cases need the same list, and its setup is most of the present test's opening. I move that setup into a PagedList helper that starts the game, builds the scene, makes the list and renders the rows in the same order as now, including the frame that runs before rendering. Each test then opens with one line and goes straight to the index it starts from. I make the helper an instance method because StartGame and Child come from the base class, and an instance method can call them whether or not they are static.

I considered giving the helper a page size and a set of labels. Both cases want two rows a page and the same labels, so parameters would have no second value to carry. I also leave out what selectNext does on the very last row. Whether it stops or wraps is a rule I would be guessing at, and a test should not settle it by accident.

In the pause menu case, answering No is checked only against the file. With gold set to 77 in memory and the I key tapped, the present lines confirm that the bytes on disk still equal the saved ones. A No that started loading the scene again, or dropped the unsaved gold, would pass that check. I add a frame after the file check, so a load that had been asked for by mistake gets a chance to happen, and then require the same ConfigManager instance and gold still at 77.

That also makes the later checks stronger. The Yes answer is proven by a different ConfigManager instance. Once the instance is known to be unchanged after No, the change has to come from Yes. The extra frame falls between the two answers, while the pause menu should simply be waiting, so I expect the following two Space taps to behave as they do now.

For Yes, I add that StandIn.quit is false. The question reads Quit to the menu?, and the start menu's Exit is the action that ends the application, so confusing the two is a plausible mistake. This relies on StandIn.quit being cleared between tests, which matters a little more now that two start menu cases end by quitting. The harness probably resets it when a game starts, but that still has to be checked.

One weakness remains in the marker check. If the grid in the test environment gives all rows the same position, comparing positions cannot tell items[0] from items[1]. That is why the within-page case also pins the index and both labels, which hold their meaning whatever the layout does. None of this touches the game code, and every existing assertion stays. If one of the new ones fails, it has found either a real fault in the menus or a wrong assumption of mine about them, and the failing line says which step to look at.

@@ -19,6 +19,25 @@
 		screen.labelVersion = Add<UILabel>(go, "Version");
 		UIScene.SlotScreen();
 		UIScene.SettingScreen();
+	}
+
+	/// <summary>
+	/// A started game with a list of two rows a page, with its selection marker, as a prefab may set
+	/// it. Start Game and Options are on page one, Exit is on page two.
+	/// </summary>
+	ListBase PagedList()
+	{
+		StartGame();
+		UIScene.Build();
+		ListBase list = Add<ListBase>(GUIManager.instance.gameObject, "List");
+		list.isPagedList = true;
+		list.itemsPerPage = 2;
+		list.itemPrefab = UIScene.Row();
+		Add<UIGrid>(list.gameObject, "Grid");
+		list.goSelect = Child(list.gameObject, "Select");
+		StandIn.Frame();
+		list.renderListFromLabels("Start Game", "Options", "Exit");
+		return list;
 	}
 
 	[Fact]
@@ -44,6 +63,7 @@
 		// The form sets the controller mode, which locks the keys for half a second.
 		StandIn.Run(0.6f);
 		Tap(KeyCode.I);
+		Assert.Equal(SCREEN.Start, gui.currentScreenName);
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Space);
@@ -53,19 +73,32 @@
 	}
 
 	[Fact]
+	public void TheDownArrowMovesOneRowDownTheStartMenuAndOpensNothingUntilSpace()
+	{
+		StartGame();
+		StartScreen();
+		GUIManager gui = UIScene.Build();
+		UIScene.Open(SCREEN.Start);
+		ListBase list = ScreenStart.instance.listMenu;
+		Assert.Equal(0, list.selectedIndex);
+
+		for (int row = 1; row < list.items.Count; row++)
+		{
+			Tap(KeyCode.DownArrow);
+			Assert.Equal(row, list.selectedIndex);
+			Assert.Equal(SCREEN.Start, gui.currentScreenName);
+		}
+		Assert.False(StandIn.quit);
+		Tap(KeyCode.Space);
+
+		AssertNoException();
+		Assert.True(StandIn.quit);
+	}
+
+	[Fact]
 	public void APagedListSelectingTheRowPastItsPageShowsTheNextPageWithThatRowSelectedAndMarked()
 	{
-		StartGame();
-		UIScene.Build();
-		// A list of two rows a page, with its selection marker, as a prefab may set it.
-		ListBase list = Add<ListBase>(GUIManager.instance.gameObject, "List");
-		list.isPagedList = true;
-		list.itemsPerPage = 2;
-		list.itemPrefab = UIScene.Row();
-		Add<UIGrid>(list.gameObject, "Grid");
-		list.goSelect = Child(list.gameObject, "Select");
-		StandIn.Frame();
-		list.renderListFromLabels("Start Game", "Options", "Exit");
+		ListBase list = PagedList();
 		// Index 1, Options, is the last row of page one; selectNext moves to index 2, the first
 		// row of page two, so items[0] shows Exit.
 		list.selectedIndex = 1;
@@ -75,6 +108,21 @@
 		Assert.Equal("Exit", list.items[0].label.text);
 		Assert.True(list.goSelect.activeSelf);
 		Assert.Equal(list.items[0].transform.position, list.goSelect.transform.position);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void APagedListSelectingTheNextRowOfItsPageKeepsThePageAndMarksThatRow()
+	{
+		ListBase list = PagedList();
+		list.selectedIndex = 0;
+
+		Assert.True(list.selectNext());
+		Assert.Equal(1, list.selectedIndex);
+		Assert.Equal("Start Game", list.items[0].label.text);
+		Assert.Equal("Options", list.items[1].label.text);
+		Assert.True(list.goSelect.activeSelf);
+		Assert.Equal(list.items[1].transform.position, list.goSelect.transform.position);
 		AssertNoException();
 	}
 
@@ -98,12 +146,18 @@
 		Assert.Equal("Quit to the menu?", FormPopUp.instance.label.text);
 		Tap(KeyCode.I);
 		Assert.Equal(saved, File.ReadAllBytes(file));
+		// No also keeps the running game: no scene load a frame later, and the unsaved gold stays.
+		StandIn.Frame();
+		Assert.Same(config, ConfigManager.instance);
+		Assert.Equal(77, (int)ConfigManager.InventoryPlayerConfig["gold"]);
 		Tap(KeyCode.Space);
 		Tap(KeyCode.Space);
 		StandIn.Frame();
 
 		AssertNoException();
 		Assert.True(GUIManager.isMainMenuOpenOnStart);
+		// This quit goes to the menu; only the start menu's Exit ends the application.
+		Assert.False(StandIn.quit);
 		// A new ConfigManager means the game scene was loaded again; reloading slot 1 then reads
 		// 77, so Yes saved the slot.
 		Assert.NotSame(config, ConfigManager.instance);
